Making a differential-pairs routing rule impedance driven takes separate writes for the minimum, favored and maximum values and the switch itself, and nothing on the managed side notices when the three values contradict each other. Callers should be able to set all of this in one step, with out-of-order values refused before the rule is touched. Existing callers and the COM layout must be unaffected.

The interface exposes the impedance settings as independent writes: SetMinImpedance, SetFavoredImpedance and SetMaxImpedance each take one double and return nothing. These are bare declarations, so no managed code relates the three numbers to each other. The relation matters, though, since a favored value only makes sense between the minimum and the maximum. A caller who swaps two arguments gets no complaint from this side. Whether the unmanaged object objects is something I would still have to check.

The obvious place for a combined operation is the interface itself, but that is the wrong one. It is a COM contract, and a method declared there claims a vtable slot that the unmanaged object would have to implement. An extension method in a static class beside the interface gives callers the same call syntax on the rule while SetDataInvalid stays the last declared member. It needs nothing beyond the existing setters, and anyone who writes the values one at a time can go on doing so.

I want the check to come first and the switch last. With 90, 100 and 110, a caller today issues three value writes plus SetImpedanceDriven(true); the helper issues those same four calls from one line. With 100, 90 and 110, the three separate setters simply pass the numbers on, whereas the helper throws an ArgumentException with the rule still untouched. Turning the switch on last means a rule that was not impedance driven before does not become so while its values are only half written.

Some edges need a decision. Equal values are legitimate, because a rule may pin all three to 100, so the comparisons are inclusive. NaN has to be refused, and it would slip through a test written as "minimum greater than favored", since every such comparison is false. I therefore phrase the condition as the negation of the valid ordering, which catches NaN in any of the three positions. I put no floor under the values: I don't know what the object treats as unset or permissible, and guessing would refuse input the object may accept. The helper also cannot be atomic. If one of the COM calls fails, the writes before it stay in place, and an already impedance-driven rule passes through mixed values on the way. The doc comment should say the first of these plainly instead of suggesting a rollback.

The header comment describes the contents of the file, so it should mention the helper and why it sits outside the interface. For tests, a managed fake implementing the interface and recording its calls is enough. It should pin down that 90, 100, 110 produces the three value writes followed by the switch, that 100, 100, 100 is accepted, and that 100, 90, 110 and a NaN in each position throw with no call recorded.

@@ -4,7 +4,8 @@
  * which makes the runtime query for this interface's GUID. Each Get method returns a property and
  * its Set method writes one of the same type. The first 83 methods are the same ones that open
  * neighbouring rule interfaces such as IPcbRuleFanoutControlObject, and the last twelve hold this
- * rule's own settings.
+ * rule's own settings. The static class after the interface adds a helper that writes the impedance
+ * settings in one call. It stays outside the interface so that it takes no vtable slot.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -128,4 +129,33 @@
     void SetMaxImpedance(double argMaxImpedance);
     void SetDataInvalid(bool argDataInvalid);
   }
+
+  /// <summary>
+  /// Managed-side helper for the impedance settings. It is an extension method built on the setters
+  /// above, so the unmanaged object does not have to implement anything for it.
+  /// </summary>
+  public static class PcbRuleDifferentialPairsRoutingExtensions {
+    /// <summary>
+    /// Writes the minimum, favored and maximum impedance and then makes the rule impedance driven.
+    /// Values that are out of order, or NaN, are refused before anything is written. If one of the
+    /// COM calls fails, the writes made before it stay in place.
+    /// </summary>
+    public static void DriveByImpedance(
+      this IPcbRuleDifferentialPairsRoutingObject argRule,
+      double argMinImpedance,
+      double argFavoredImpedance,
+      double argMaxImpedance) {
+      // Negating the valid order also catches NaN, for which every comparison is false.
+      if (!(argMinImpedance <= argFavoredImpedance && argFavoredImpedance <= argMaxImpedance)) {
+        throw new ArgumentException(
+          "Impedances must be ordered minimum <= favored <= maximum, but were "
+          + argMinImpedance + ", " + argFavoredImpedance + ", " + argMaxImpedance + ".");
+      }
+      argRule.SetMinImpedance(argMinImpedance);
+      argRule.SetFavoredImpedance(argFavoredImpedance);
+      argRule.SetMaxImpedance(argMaxImpedance);
+      // Last, so that the rule is not switched over while its values are half written.
+      argRule.SetImpedanceDriven(true);
+    }
+  }
 }
